A caller painting a gradient from the Office 2007 color table has to fetch the dark end and the light end separately. The scheme index is static and can change between the two reads, leaving a gradient that mixes two schemes.

Callers should be able to obtain both ends of a gradient in one read, always from the same scheme. This should cover popup gallery items and the gallery resize handle, the application menu, popup ribbon group buttons, menu scroll items, the Outlook desktop alert and the track bar. The gallery preview button is out of scope. Existing color properties must keep their names and results.

Every color getter around the places I am touching has the same shape: it indexes one static table with `Office2007ColorTable.colorSchemeIndex` and returns the entry. That is fine for a single color. A gradient is two colors, though, and here each end is its own property, so each end performs its own read of the index.

The comment on `PopupGalleryItemHotTrackedGradientDark` already admits the consequence: a caller only gets a matching pair if `colorSchemeIndex` does not change between its two reads. The class states that condition but gives callers nothing with which to meet it. Nobody outside can hold the index still, and nobody outside can tell afterwards that the two colors came from different schemes.

Real callers do read this way. The desktop alert appearance code assigns `OutlookDesktopAlertGripAreaGradientLight` to one back color and `OutlookDesktopAlertGripAreaGradientDark` to the second in separate statements, and it does the same with the window gradient. Most painting probably happens on one thread, where a change landing between two adjacent statements is unlikely. The index is still static and shared by every instance, so a scheme change made anywhere in the process reaches any reader, including one that fetches the first end early and the second end later.

Take the grip area with the index at 1. The caller reads the light property and receives element 1 of the light table. The scheme then switches to 2, and the caller reads the dark property and receives element 2 of the dark table. The result is a fill running from one scheme's light to another scheme's dark, which belongs to neither scheme. With the new `OutlookDesktopAlertGripAreaGradientPair`, the index is read once. If that read sees 1, both ends are element 1; if it sees 2, both are element 2. No third outcome exists.

The fix therefore belongs in the table class, since this is the code that can read the index. I add a small nested struct, `GradientPair`, with `Dark` and `Light`, and a private helper, `GetGradientPair`, that copies the index into a local and uses that local for both lookups. The local is the whole point. Had the helper indexed both tables with `Office2007ColorTable.colorSchemeIndex` directly, it would only have moved the two reads closer together.

I considered exposing the scheme index, or adding lookups that take one, so that callers could pin it themselves. That would put a detail of the tables into every painting routine and still rely on each caller remembering to do it. A lock around reads and scheme changes is no better: it would protect each getter individually, while the caller's two calls could still fall on either side of a change. Returning both ends as one value removes the gap between the calls altogether.

A struct suits the result because it is two colors with no identity of their own, and painting code asks for such values often, so I would rather not allocate an object each time. Its fields are readonly and its constructor is internal, so code outside the assembly cannot assemble a mismatched pair from two arbitrary colors. A default instance is still possible, as with any struct, and holds two empty colors; the new properties never return one.

The helper accepts `IList<Color>` because indexing is all it does with the tables, and that brings in `System.Collections.Generic`. Each new property is then one line in the same form as its neighbours, naming its dark table and its light table. Putting the single read in one helper also means the guarantee is written once, instead of being repeated in eighteen getters where one of them could quietly drift back to two reads.

For names I keep the stem of the existing properties and put `GradientPair` where they have `GradientDark` and `GradientLight`. Someone who knows `TrackBarTrackGradientDark` finds `TrackBarTrackGradientPair` without searching. This regularity also helps with testing. The pairs cover the four gallery item states, the resize handle, four application menu gradients, three states of the popup ribbon group button, two states of the scroll item, both desktop alert gradients, and the track and bar gradients of the track bar.

I leave out the midpoint tickmark of the track bar. It has dark and light colors too, but neither its names nor its purpose present them as a gradient. The gallery preview button is a different matter: each of its states has an outer and an inner gradient. Two separate pairs would make each fill consistent within itself while the two fills could still disagree, so it needs a larger unit than this one. I record that on the struct, so that its absence reads as a decision and not as an oversight.

Existing members stay as they are. The Dark and Light properties keep their names, types and lookups, so the desktop alert code compiles and receives what it receives today. It does not gain the guarantee until it moves to the pair properties, which is a follow-up in that code. What callers see here is purely additional: one public nested type and the properties that return it.

Two comments need attention. The one on the hot-tracked gallery gradient should now send readers to the pair property, because a warning without the remedy next to it would be a disservice. The description at the top of the source speaks only of `Color` properties and should mention the paired ones. Its statement that no getter caches or blends anything remains true: a pair is two table entries read at the moment of the call.

One limit is worth spelling out. A pair is consistent within itself, not with the next pair. A caller that reads the application menu's header pair and then its footer pair across a scheme change gets two sound gradients from different schemes. Likewise, a pair stored in a field keeps its old colors until it is read again, exactly as a stored `Color` does now. I expect a repaint after a scheme change to take care of both, though that remains to be checked in the painting code.

The likeliest mistake is passing tables in the wrong order or from the wrong state, since every argument has the same type and the compiler cannot object. A test should walk all the properties that return `GradientPair`, replace the trailing `Pair` in each name with `Dark` and with `Light`, and check that the pair's two ends equal those properties, repeated under every scheme. At index 2, for instance, `PopupMenuScrollItemHotTrackedGradientPair.Dark` has to equal `PopupMenuScrollItemHotTrackedGradientDark`, and the light end its counterpart. A second check should take a pair, switch the scheme, and confirm that the held pair is unchanged while a fresh read gives the new colors.

@@ -6,10 +6,13 @@
  * on their next read. No getter caches, computes, blends or validates anything, so each result
  * depends only on the index and the table contents at the moment of the call. Three getters
  * override members of MicrosoftColorTable, and the rest are plain non-virtual properties of this
- * sealed class.
+ * sealed class. Besides the Color properties there are GradientPair properties, each of which reads
+ * the index once and returns the Dark and Light entries of one gradient together, so that both ends
+ * always belong to the same scheme.
  */
 #region Using directives
 
+using System.Collections.Generic;
 using System.Drawing;
 
 #endregion
@@ -86,10 +89,34 @@
         #region PopupGalleryItem
 
         /// <summary>
+        /// Both ends of the hot-tracked gradient from one read of the scheme index; the three
+        /// pairs that follow do the same for the other item states.
+        /// </summary>
+        public GradientPair PopupGalleryItemHotTrackedGradientPair
+        {
+            get { return GetGradientPair(Office2007ColorTable.popupGalleryItemHotTrackedGradientDark, Office2007ColorTable.popupGalleryItemHotTrackedGradientLight); }
+        }
+
+        public GradientPair PopupGalleryItemHotTrackedSelectedGradientPair
+        {
+            get { return GetGradientPair(Office2007ColorTable.popupGalleryItemHotTrackedSelectedGradientDark, Office2007ColorTable.popupGalleryItemHotTrackedSelectedGradientLight); }
+        }
+
+        public GradientPair PopupGalleryItemPressedGradientPair
+        {
+            get { return GetGradientPair(Office2007ColorTable.popupGalleryItemPressedGradientDark, Office2007ColorTable.popupGalleryItemPressedGradientLight); }
+        }
+
+        public GradientPair PopupGalleryItemSelectedGradientPair
+        {
+            get { return GetGradientPair(Office2007ColorTable.popupGalleryItemSelectedGradientDark, Office2007ColorTable.popupGalleryItemSelectedGradientLight); }
+        }
+
+        /// <summary>
         /// Gallery item colors come in Dark and Light pairs for the hot-tracked, hot-tracked
-        /// selected, pressed and selected states. Each half of a pair is a separate lookup, so a
-        /// caller drawing a gradient only gets a matching pair if colorSchemeIndex does not change
-        /// between its two reads.
+        /// selected, pressed and selected states. Each half of a pair is a separate lookup, so two
+        /// reads can straddle a change of colorSchemeIndex; a caller drawing a gradient should read
+        /// PopupGalleryItemHotTrackedGradientPair or its counterpart for the state instead.
         /// </summary>
         public Color PopupGalleryItemHotTrackedGradientDark
         {
@@ -301,6 +328,11 @@
             get { return Office2007ColorTable.popupGalleryResizeHandleGradientDark[Office2007ColorTable.colorSchemeIndex]; }
         }
         
+        public GradientPair PopupGalleryResizeHandleGradientPair
+        {
+            get { return GetGradientPair(Office2007ColorTable.popupGalleryResizeHandleGradientDark, Office2007ColorTable.popupGalleryResizeHandleGradientLight); }
+        }
+
         /// <summary>
         /// Resize handle border, read independently of the gradient pair above it.
         /// </summary>
@@ -637,6 +669,30 @@
             get { return Office2007ColorTable.applicationMenuSideStripGradientLight[Office2007ColorTable.colorSchemeIndex]; }
         }
 
+        /// <summary>
+        /// The four application menu gradients as pairs. Each pair is consistent in itself; two
+        /// pairs read one after the other are still two reads of the scheme index.
+        /// </summary>
+        public GradientPair ApplicationMenuFooterGradientPair
+        {
+            get { return GetGradientPair(Office2007ColorTable.applicationMenuFooterGradientDark, Office2007ColorTable.applicationMenuFooterGradientLight); }
+        }
+
+        public GradientPair ApplicationMenuFooterToolGradientPair
+        {
+            get { return GetGradientPair(Office2007ColorTable.applicationMenuFooterToolGradientDark, Office2007ColorTable.applicationMenuFooterToolGradientLight); }
+        }
+
+        public GradientPair ApplicationMenuHeaderGradientPair
+        {
+            get { return GetGradientPair(Office2007ColorTable.applicationMenuHeaderGradientDark, Office2007ColorTable.applicationMenuHeaderGradientLight); }
+        }
+
+        public GradientPair ApplicationMenuSideStripGradientPair
+        {
+            get { return GetGradientPair(Office2007ColorTable.applicationMenuSideStripGradientDark, Office2007ColorTable.applicationMenuSideStripGradientLight); }
+        }
+
         #endregion //ApplicationMenu
 
         #region PopupRibbonGroupButton
@@ -715,6 +771,21 @@
             get { return Office2007ColorTable.popupRibbonGroupButtonPressedBorderColor2[Office2007ColorTable.colorSchemeIndex]; }
         }
 
+        public GradientPair PopupRibbonGroupButtonGradientPair
+        {
+            get { return GetGradientPair(Office2007ColorTable.popupRibbonGroupButtonGradientDark, Office2007ColorTable.popupRibbonGroupButtonGradientLight); }
+        }
+
+        public GradientPair PopupRibbonGroupButtonHotTrackedGradientPair
+        {
+            get { return GetGradientPair(Office2007ColorTable.popupRibbonGroupButtonHotTrackedGradientDark, Office2007ColorTable.popupRibbonGroupButtonHotTrackedGradientLight); }
+        }
+
+        public GradientPair PopupRibbonGroupButtonPressedGradientPair
+        {
+            get { return GetGradientPair(Office2007ColorTable.popupRibbonGroupButtonPressedGradientDark, Office2007ColorTable.popupRibbonGroupButtonPressedGradientLight); }
+        }
+
         #endregion //PopupRibbonGroupButton
 
         #region PopupMenuScrollItem
@@ -762,6 +833,16 @@
             get { return Office2007ColorTable.popupMenuScrollItemHotTrackedBorder[Office2007ColorTable.colorSchemeIndex]; }
         }
 
+        public GradientPair PopupMenuScrollItemGradientPair
+        {
+            get { return GetGradientPair(Office2007ColorTable.popupMenuScrollItemGradientDark, Office2007ColorTable.popupMenuScrollItemGradientLight); }
+        }
+
+        public GradientPair PopupMenuScrollItemHotTrackedGradientPair
+        {
+            get { return GetGradientPair(Office2007ColorTable.popupMenuScrollItemHotTrackedGradientDark, Office2007ColorTable.popupMenuScrollItemHotTrackedGradientLight); }
+        }
+
         #endregion //PopupMenuScrollItem
 
         #region MiniToolbar
@@ -837,6 +918,16 @@
             get { return Office2007ColorTable.outlookDesktopAlertGripAreaGradientLight[Office2007ColorTable.colorSchemeIndex]; }
         }
 
+        public GradientPair OutlookDesktopAlertWindowGradientPair
+        {
+            get { return GetGradientPair(Office2007ColorTable.outlookDesktopAlertWindowGradientDark, Office2007ColorTable.outlookDesktopAlertWindowGradientLight); }
+        }
+
+        public GradientPair OutlookDesktopAlertGripAreaGradientPair
+        {
+            get { return GetGradientPair(Office2007ColorTable.outlookDesktopAlertGripAreaGradientDark, Office2007ColorTable.outlookDesktopAlertGripAreaGradientLight); }
+        }
+
         #endregion //OutlookDesktopAlert
 
         #region TrackBar
@@ -882,9 +973,58 @@
             get { return Office2007ColorTable.trackBarMidpointTickmarkLight[Office2007ColorTable.colorSchemeIndex]; }
         }
 
+        public GradientPair TrackBarTrackGradientPair
+        {
+            get { return GetGradientPair(Office2007ColorTable.trackBarTrackGradientDark, Office2007ColorTable.trackBarTrackGradientLight); }
+        }
+
+        public GradientPair TrackBarGradientPair
+        {
+            get { return GetGradientPair(Office2007ColorTable.trackBarGradientDark, Office2007ColorTable.trackBarGradientLight); }
+        }
+
         #endregion //TrackBar
 
         #endregion //Properties
+
+        #region GradientPair
+
+        // The index is copied to a local first, so a scheme change during the call cannot split
+        // the two lookups.
+        private static GradientPair GetGradientPair(IList<Color> darkTable, IList<Color> lightTable)
+        {
+            int schemeIndex = Office2007ColorTable.colorSchemeIndex;
+            return new GradientPair(darkTable[schemeIndex], lightTable[schemeIndex]);
+        }
+
+        /// <summary>
+        /// The two ends of one gradient, both taken from the same color scheme. The gallery preview
+        /// button has no pairs, because each of its states has an outer and an inner gradient that
+        /// must also match each other, which a single pair cannot promise.
+        /// </summary>
+        public struct GradientPair
+        {
+            private readonly Color dark;
+            private readonly Color light;
+
+            internal GradientPair(Color dark, Color light)
+            {
+                this.dark = dark;
+                this.light = light;
+            }
+
+            public Color Dark
+            {
+                get { return this.dark; }
+            }
+
+            public Color Light
+            {
+                get { return this.light; }
+            }
+        }
+
+        #endregion //GradientPair
     }
 
     #endregion //Office 2007 Color Table
